The tampering proxy in the test helpers spoils the checksum of every answer it passes on. A test can therefore only check what happens when the whole line is corrupted. It cannot check a single bad answer among good ones, such as one startup request failing while the others succeed. Nor can it tell afterwards which requests went through the proxy or which answers really changed. The proxy should optionally spoil only the requests a test names and pass the rest on untouched. Tests should also be able to read which requests passed through it and which answers were spoiled. Existing uses that spoil everything must keep working.

Today the proxy opens an HttpListener on a free loopback port and forwards each request body to the target with the same path and query. It then runs one regular expression over the whole answer, replacing any "check":"…" value with "check":"0", and writes the result back. There is no condition on that replacement. Every answer that carries a check field comes back spoiled, whatever the request was.

That covers the case the suite uses now. A test points GAME_SERVER_URL at the proxy, and every request ConnectDataManager makes then fails its checksum. The protocol test expects exactly three errors, one each for GetConData, ReadBalanceData and ReadUserData, and the sign-in test expects GetTimeAndMessageCount to fail. What the proxy cannot express is a partial failure: a line that spoils one kind of answer while the rest arrive intact. That is where ordering and error-handling bugs tend to hide. Is the error for the one bad answer raised while the good ones are still applied? A test also has no way to confirm that a given request went through the proxy at all, or that the regular expression actually found a check field to spoil. If the server answered without one, the proxy would pass the answer through unchanged and the test would learn nothing.

So I want two things. First, an optional selection of requests whose answers are spoiled, with everything else passed through as the server sent it. Second, two read-only records: the paths of every request passed on, and the paths whose answers really changed. I add the selection as a trailing params string array on the constructor. new TamperingProxy(url) still compiles and, with an empty array, keeps spoiling every answer. A test that wants only one request broken writes new TamperingProxy(url, "GetConData").

For matching I take the path from context.Request.Url.AbsolutePath and spoil the answer when the path contains one of the given fragments, compared ordinally. I could have asked for exact paths, but I do not want the tests to depend on the server's exact URL layout. Leading slashes, extensions or a directory prefix would all make exact names brittle. The request name is probably part of the path, so a fragment match is enough to pick it out. I deliberately use AbsolutePath and not PathAndQuery, so a query string cannot cause a false match. The forwarding itself still uses PathAndQuery, as before.

The records are plain lists guarded by locks, because the proxy loop runs on a pool thread and the test reads from its own thread. I expose them as arrays copied under the lock, named Forwarded and Tampered. A test can then assert on them without racing the loop or mutating them. The forwarded path is recorded before the request goes on. The tampered path is recorded before the answer is written back. By the time the game has received the answer and settled, the entry is already there, so a test reading the lists after Settle or RunUntil sees a complete picture for every request that has been answered.

I record a path as tampered only when the replacement actually changed the answer. To do that I keep the original answer, compute the spoiled one, and compare the two before swapping it in. An answer with no check field, or one whose check already reads "0", therefore does not appear in Tampered, even though it was selected. That is the distinction a test needs to tell whether the tampering really took effect.

Here are two examples, taking a request path such as "/GetConData" for illustration. With the proxy built with no fragments, an answer of {"check":"ab12","x":1} becomes {"check":"0","x":1}, exactly as now. The path then shows up in both Forwarded and Tampered. With the proxy built with "GetConData", a request to a path containing "ReadBalanceData" is forwarded and its answer written back byte for byte as the server sent it. Only Forwarded gains that path. Under the present lines that same answer would have come back with "check":"0".

The doc comment on the class says the proxy spoils every answer. That is now only the default, so I extend the summary to say that given fragments narrow the spoiling to matching requests. I also document the new parameter and both properties. The Session class, the Listener and the env-var handling stay as they are. Routing a test through the proxy is still a matter of setting GAME_SERVER_URL to its Url, which is how the suite already does it.

There are edge cases. A null passed explicitly for the params array would make the Length check throw inside the proxy thread and silently kill the loop, so I store an empty array in that case, which means spoil everything. An empty-string fragment matches every path, which also amounts to spoiling everything; I leave that as is, since it follows naturally from the contains rule. If the target server is stopped, PostAsync throws and the loop ends, as it does today. The path is still recorded in Forwarded first, which is accurate: the request was passed on, it just got no answer.

The Spoils helper is a private instance method called from inside the loop's lambda. It captures the proxy the same way the lambda already captures listener and client, so no new state crosses threads beyond the two locked lists. Everything it needs, Linq's Any and StringComparison, is already available through the file's usings.

A test should pin down that a proxy given one fragment yields exactly one checksum error from ConnectDataManager while the other startup requests report success. It should also check that Tampered holds only the matching path while Forwarded holds all of them. Another test should keep the existing three-error expectation with no fragments, to confirm the default has not moved.

@@ -69,15 +69,29 @@
 	protected override void DataStreamIAPManageErrorEventMethod(string sendMode, int state, GooglePurchase purchase) { Results.Add(sendMode + " iap error " + state); }
 }
 
-/// <summary>Passes every request on to the server and spoils the checksum of its answer, as a tampered line would.</summary>
+/// <summary>
+/// Passes every request on to the server and spoils the checksum of its answer, as a tampered line would.
+/// Given path fragments, it spoils only the answers to requests whose path holds one of them and passes the rest on untouched.
+/// </summary>
 public sealed class TamperingProxy : IDisposable
 {
 	readonly System.Net.HttpListener listener = new System.Net.HttpListener();
 	readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
+	readonly string[] only;
+	readonly List<string> forwarded = new List<string>();
+	readonly List<string> tampered = new List<string>();
 	public readonly string Url;
 
-	public TamperingProxy(string target)
+	/// <summary>Paths of every request passed on so far, in the order they came.</summary>
+	public string[] Forwarded { get { lock (forwarded) return forwarded.ToArray(); } }
+	/// <summary>Paths of the requests whose answers were actually spoiled so far, in the order they came.</summary>
+	public string[] Tampered { get { lock (tampered) return tampered.ToArray(); } }
+
+	/// <param name="target">The server the requests go on to.</param>
+	/// <param name="only">Path fragments picking the requests whose answers are spoiled; none spoils every answer.</param>
+	public TamperingProxy(string target, params string[] only)
 	{
+		this.only = only ?? new string[0];
 		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		probe.Start();
 		Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
@@ -91,13 +105,27 @@
 				try { context = await listener.GetContextAsync(); } catch { return; }
 				string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
 				var content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+				string path = context.Request.Url.AbsolutePath;
+				lock (forwarded) forwarded.Add(path);
 				string answer = await (await client.PostAsync(target + context.Request.Url.PathAndQuery, content)).Content.ReadAsStringAsync();
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(System.Text.RegularExpressions.Regex.Replace(answer, "\"check\":\"\\w*\"", "\"check\":\"0\""));
+				if (Spoils(path))
+				{
+					string spoiled = System.Text.RegularExpressions.Regex.Replace(answer, "\"check\":\"\\w*\"", "\"check\":\"0\"");
+					if (spoiled != answer) lock (tampered) tampered.Add(path);
+					answer = spoiled;
+				}
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
 		});
 	}
 
+	/// <summary>Whether the answer to a request with this path is to be spoiled.</summary>
+	bool Spoils(string path)
+	{
+		return only.Length == 0 || only.Any(fragment => path.IndexOf(fragment, StringComparison.Ordinal) >= 0);
+	}
+
 	public void Dispose() { listener.Close(); }
 }
